Loading a save file into a scene is additive and not checked first. Copies of configured prefabs that already exist stay alive, so loading a save that has copies of its own leaves two sets of them. A file that does not match the scene is only found out partway through loading. That happens with an unknown guid, a prefab name no longer configured, a short place array or a missing list. The result is an exception that leaves the scene half loaded. Loading should replace the live copies and be all-or-nothing. When the file does not fit, it should log one error that names every mismatch.

Today `Load` reads the file and then works straight through it. It destroys every guid in `Destroyed` through `Placed[p_guid]`, loads the scene and project elements, spawns the copies, fills every object's registers, and ends with effects and quests. None of these steps looks at the file beforehand. The indexer on `Placed` throws for an unknown guid. `Spawn` calls `First`, which throws when no configured prefab has the saved name, and it reads `place[0]` to `place[9]` without knowing the array holds ten floats. `LoadElements` calls `Find` on a register list that is null if the JSON lacked it. The comments already admit two of these limits: "Each listed guid must still be in the guid manager" and "First throws when no prefab has the saved name".

How much damage each failure does depends on where it happens. Take a file whose `Destroyed` holds one known guid and whose `Objects` holds a copy of "Crate", with no configured prefab named "Crate". The destroy runs, then `LoadElements(Elements, file.Elements)` overwrites scene and project state. Then the `ToList` in the object loop starts spawning. Copies listed before the crate are instantiated, and `First` throws on the crate. The caller ends up with a scene where one placed object is going away, global elements hold the loaded values, and some copies exist with unfilled registers. No further step of the load runs.

The second gap is smaller but occurs in ordinary play. `Save` writes one `SavedObject` per live copy of a configured prefab. `Load` spawns one copy per such entry and never removes the copies already present. Suppose a player spawns two crates, saves, and loads right away. The scene then holds four crates: the two originals plus two new ones. Each further load adds more. Placed objects do not have this problem, because they are matched by guid and loaded in place. Copies have no identity across a session, so the only sensible meaning of loading is to replace them.

I want `Load` to check the whole file against the scene before it touches anything. A private `Check` method collects every problem into a list of strings. If the list is non-empty, `Load` logs one `Debug.LogError` that names the path and every line, then returns. This follows the early return the method already makes for a missing file. Only when the check passes does the load run, and it first destroys the live copies.

One alternative is to catch exceptions around the existing sequence. That does not give all-or-nothing, because by the time `Spawn` throws, the destroys and element loads have already happened and cannot be undone. Another is to make each step tolerant: skip unknown guids and skip unknown prefabs. That turns a mismatched file into a silent partial restore. For a save system it is better to refuse loudly and leave the scene as it was. Collecting all problems, rather than stopping at the first, means someone fixing the config or the file sees the whole picture in one message.

The check covers exactly what the load later relies on. First, the file itself can be null, since `Deserialize` yields null for a JSON `null`. Second, the three lists `Destroyed`, `Elements` and `Objects` can each be null. For every destroyed guid, it has to be present in `Placed`. For every saved object there are two cases. A null `Prefab` means a placed object, so its `Guid` must be non-null and present in `Placed`; the null test comes first because `ContainsKey(null)` would throw. Otherwise some configured prefab must carry that name, and `Place` must hold exactly ten floats. Every object also needs a non-null `Registers`. I leave `Effects` and `Quests` unchecked. Their `Load` methods live elsewhere and may handle a null register in their own way, and I do not want to change what they get today.

The ten floats become a named constant, `PlaceLength`, so the check and the layout comment refer to the same number. `Save` still builds the array with ten literal entries, and `Spawn` still reads indexes 0 to 9. Because the check now guarantees a matching prefab, the `First` in `Spawn` no longer throws in practice, and its comment says so.

Replacing copies needs the same selection `Save` uses. I move the filter into a private property, `SpawnedCopies`. It uses `Cast<ObjectContainer>()` over `Container.Objects` and keeps the ones whose `Prefab` is in `_config.Prefabs`. The cast behaves as before and throws if a scene object is not an `ObjectContainer`, so `Save` keeps its current contract. The comment about that requirement moves to the property. `Save` then simply iterates `SpawnedCopies`, with the same order and the same output.

In `Load`, the live copies are taken with `SpawnedCopies.ToList()` before any `Spawn` runs. This matters because a freshly instantiated copy probably registers itself in `Container.Objects` at once, and a lazy enumeration could otherwise pick it up and destroy it. `Object.Destroy` is deferred to later in the frame. The old copies therefore still exist while the new ones are filled, but no register is loaded into them, because the loop loads into the containers `Spawn` returns. One consequence remains: if something saved again within the same frame, the doomed copies would probably still be listed. That is a caller concern, so I only state the deferral in the comment.

The order of the rest of `Load` stays the same after the check: copies are destroyed first, then the listed placed objects, scene and project elements, spawned copies, object registers, effects and quests. The comment on the `Destroyed` line changes from a requirement on the caller to a statement that `Check` has already ensured it. The file header also describes the new first step and the replacement of copies.

Two things do not change. An element without a matching register keeps its state, and a placed object that exists now but was destroyed at save time is still destroyed. A file saved by the current code is still read the same way, because no stored property is renamed or added. The JSON shape, the options and the `Save` output are untouched.

Now the two examples under the new lines. The "Crate" file produces the error "No configured prefab is named Crate.", and the listed placed object is not destroyed. Elements are not loaded and no copy is spawned. In the two-crate case, the two live crates are destroyed and two are spawned from the file, so the scene ends with two. A file whose copy has an eight-float place is rejected with "Copy of Crate has no place of 10 floats." instead of an index exception inside `Spawn`.

A test should pin down several things. An unknown destroyed guid, an unknown placed guid, a null placed guid, an unknown prefab name and a short place each produce their own line. Several problems in one file all appear in the single error. A rejected file leaves elements, placed objects and copies exactly as they were. A save and load round trip with existing copies ends with the same number of copies as were saved, not double. A valid file loads exactly as it does today, in the same order.

@@ -2,9 +2,11 @@
  * Builds a SaveFile from the scene, writes it with System.Text.Json and reads it back in a fixed
  * order. Placed objects come from the guid scene manager: those whose GameObject is gone are
  * listed as destroyed, and the rest keep their registers under their guid. Live copies of
- * configured prefabs are stored by prefab name and a ten-float transform. Loading destroys the
- * listed objects, loads scene and project elements, re-creates the copies, fills each object's
- * elements from registers matched by id, then loads effects and quests.
+ * configured prefabs are stored by prefab name and a ten-float transform. Loading first checks the
+ * whole file against the scene and, when anything does not fit, logs every mismatch and changes
+ * nothing. Otherwise it destroys the live copies and the listed objects, loads scene and project
+ * elements, re-creates the saved copies, fills each object's elements from registers matched by
+ * id, then loads effects and quests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,11 @@
         private static readonly JsonSerializerOptions s_options = new JsonSerializerOptions
             { WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault };
 
+        /// <summary>
+        /// Number of floats in a spawned object's Place: position, rotation quaternion and scale.
+        /// </summary>
+        private const int PlaceLength = 10;
+
         private readonly SaveSceneConfigSO _config;
 
         public SaveSceneManager(ISceneContainer p_container, SaveSceneConfigSO p_config) : base(p_container)
@@ -50,6 +57,12 @@
         /// when an id is shared both load from the first matching register.
         /// </summary>
         private IEnumerable<object> Elements => Container.Elements.Concat(Container.Project.Elements);
+        /// <summary>
+        /// Live copies of the configured prefabs, picked out by the prefab they came from; the cast
+        /// requires every scene object to be an ObjectContainer.
+        /// </summary>
+        private IEnumerable<ObjectContainer> SpawnedCopies =>
+            Container.Objects.Cast<ObjectContainer>().Where(p_object => _config.Prefabs.Contains(p_object.Prefab));
 
         public void Save(string p_path)
         {
@@ -63,13 +76,12 @@
                     .Select(p_pair => new SavedObject { Guid = p_pair.Key, Registers = SaveElements(p_pair.Value.Elements) })
                     .Where(p_saved => p_saved.Registers.Count > 0).ToList(),
             };
-            // Spawned copies are picked out by the prefab they came from; the cast requires every
-            // scene object to be an ObjectContainer.
-            foreach (ObjectContainer container in Container.Objects.Where(p_object => _config.Prefabs.Contains(((ObjectContainer)p_object).Prefab)))
+            // Spawned copies are saved by the prefab they came from and their place.
+            foreach (var container in SpawnedCopies)
             {
                 var transform = container.GameObject.transform;
-                // Place layout: position x, y, z at 0–2, rotation quaternion x, y, z, w at 3–6,
-                // local scale at 7–9; Spawn reads the same indexes back.
+                // Place layout, PlaceLength floats: position x, y, z at 0–2, rotation quaternion
+                // x, y, z, w at 3–6, local scale at 7–9; Spawn reads the same indexes back.
                 var (position, rotation, scale) = (transform.position, transform.rotation, transform.localScale);
                 file.Objects.Add(new SavedObject
                 {
@@ -93,8 +105,21 @@
             }
 
             var file = JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(p_path));
-            // Each listed guid must still be in the guid manager; Unity carries out Destroy later
-            // in the frame, not right away.
+            // The whole file is checked against the scene before anything changes, so a file that
+            // does not fit leaves the scene as it was instead of half loaded.
+            var problems = Check(file);
+            if (problems.Count > 0)
+            {
+                Debug.LogError($"The save file {p_path} does not fit this scene:\n{string.Join("\n", problems)}");
+                return;
+            }
+
+            // Live copies are replaced by the saved ones rather than kept beside them. They are
+            // listed before any Spawn, so new copies are never caught; Unity carries out Destroy
+            // later in the frame, not right away.
+            foreach (var copy in SpawnedCopies.ToList())
+                Object.Destroy(copy.GameObject);
+            // Check has made sure each listed guid is in the guid manager.
             file.Destroyed.ForEach(p_guid => Object.Destroy(Placed[p_guid].GameObject));
             LoadElements(Elements, file.Elements);
             // ToList runs every Spawn before any register is loaded, so all copies exist first; a
@@ -108,12 +133,58 @@
         private IObjectContainer Spawn(SavedObject p_saved)
         {
             var place = p_saved.Place;
-            // The prefab is matched by name, so configured prefabs need distinct names, and First
-            // throws when no prefab has the saved name.
+            // The prefab is matched by name, so configured prefabs need distinct names; Check has
+            // made sure some prefab has the saved name and that the place holds PlaceLength floats.
             var copy = Container.InstantiatePrefab(_config.Prefabs.First(p_prefab => p_prefab.name == p_saved.Prefab),
                 new Vector3(place[0], place[1], place[2]), new Quaternion(place[3], place[4], place[5], place[6]));
             copy.transform.localScale = new Vector3(place[7], place[8], place[9]);
             return copy.GetContainer();
+        }
+
+        /// <summary>
+        /// Lists every way the file does not fit the scene: a missing file or list, a guid the guid
+        /// manager does not know, a prefab name no configured prefab has, a place without
+        /// PlaceLength floats, or an object without registers. An empty list means Load can run.
+        /// </summary>
+        private List<string> Check(SaveFile p_file)
+        {
+            var problems = new List<string>();
+            if (p_file == null)
+            {
+                problems.Add("The file holds no save.");
+                return problems;
+            }
+
+            var placed = Placed;
+            if (p_file.Destroyed == null)
+                problems.Add("The file has no list of destroyed objects.");
+            if (p_file.Elements == null)
+                problems.Add("The file has no list of element registers.");
+            if (p_file.Objects == null)
+                problems.Add("The file has no list of objects.");
+            foreach (var guid in p_file.Destroyed ?? new List<string>())
+                if (guid == null || !placed.ContainsKey(guid))
+                    problems.Add($"Destroyed object {guid} is not placed in this scene.");
+            foreach (var saved in p_file.Objects ?? new List<SavedObject>())
+            {
+                if (saved.Prefab == null)
+                {
+                    if (saved.Guid == null || !placed.ContainsKey(saved.Guid))
+                        problems.Add($"Saved object {saved.Guid} is not placed in this scene.");
+                }
+                else
+                {
+                    if (!_config.Prefabs.Any(p_prefab => p_prefab.name == saved.Prefab))
+                        problems.Add($"No configured prefab is named {saved.Prefab}.");
+                    if (saved.Place == null || saved.Place.Length != PlaceLength)
+                        problems.Add($"Copy of {saved.Prefab} has no place of {PlaceLength} floats.");
+                }
+
+                if (saved.Registers == null)
+                    problems.Add($"Saved object {saved.Guid ?? saved.Prefab} has no list of registers.");
+            }
+
+            return problems;
         }
 
         private static List<SaveRegister> SaveElements(IEnumerable<object> p_elements)
